Once a quest is started, the player has no way to drop it. An active quest only leaves the list by being completed, and completing it records it as done. Players and quest designers need to abandon a quest instead. That should remove it from the active quests and throw away its progress. It should not count as completed, and it should be possible to start it again later. Interface code such as the quest log needs to know whether the request was accepted and when the quest has actually gone, so it can refresh.

The holder keeps active quests as pairs of the quest asset (Key) and a runtime clone (Value). The only way an entry leaves that list during play is DoCompleteQuest. It waits one frame, collects every active entry whose Key.QuestId matches, calls Delete on each clone, removes those entries with RemoveAll, and finally adds the quest to completedQuests. So the only exit from "active" is "completed". A quest the player wants to give up stays active until it is finished. It keeps getting Update calls from the UpdateQuests loop and keeps being written out by Save.

What I want is a second exit that does the same cleanup but skips the completed record. The cleanup in DoCompleteQuest is exactly what abandoning needs: delete every matching clone and drop every matching entry. A quest that was started twice, which StartQuest allows because it has no duplicate check, loses both clones. Rather than copy that loop, I move it into a private helper, RemoveActiveQuests. It returns the count from RemoveAll, and DoCompleteQuest calls it. The completion path then behaves as before: same frame delay, same deletions, same order, and the quest is still added to completedQuests as passed.

The public entry point is AbandonQuest. It mirrors CompleteQuest and defers the actual removal by one frame through a coroutine. The delay in DoCompleteQuest probably exists because completion tends to be triggered from inside a quest's own Update, and deleting the clone while it is running would be unsafe. Abandoning can be triggered the same way, for example by a quest action or a dialogue choice, so it gets the same protection. Removing immediately would be simpler, but it would make abandon less safe than complete for no gain.

Unlike CompleteQuest, AbandonQuest returns a bool. It checks HasActiveQuest at call time and returns false without starting anything when the quest is not active. A quest log, which probably finds the holder with FindObjectOfType, can then tell a refused request from an accepted one without polling ActiveQuestsCount. Because the removal happens a frame later, the return value only means "it was active when you asked". The actual removal is reported through a new OnQuestAbandoned event. The coroutine raises it only if RemoveActiveQuests really removed something. This follows the On-prefixed event style the code already uses with EventManager.

Nothing needs to change in saving. Save serializes activeQuests and completedQuests, and an abandoned quest is in neither after the coroutine runs. A save taken afterwards simply does not contain it, and Load or Restore bring back nothing for it. HasCompletedQuest only searches completedQuests, so it stays false for an abandoned quest. StartQuest checks nothing before adding, so it accepts the quest again with a fresh clone and no carried-over progress.

Here is an example. Quest A (id 3) was started twice and quest B (id 5) once, so ActiveQuestsCount is 3 and CompletedQuestsCount is 0. Today the only way to get rid of A is CompleteQuest(A). On the next frame that leaves ActiveQuestsCount at 1, CompletedQuestsCount at 1 and HasCompletedQuest(A) true. With the new method, AbandonQuest(A) returns true at once. On the next frame both clones of A are deleted and ActiveQuestsCount drops to 1. CompletedQuestsCount stays 0, HasCompletedQuest(A) stays false, and OnQuestAbandoned fires once with A. Calling AbandonQuest(C) for a quest that is not active returns false, and nothing is scheduled or raised.

Several timing cases need care. If AbandonQuest is called twice in the same frame, both calls pass the HasActiveQuest check and return true. The first coroutine removes the entries, the second finds nothing, gets 0 back and raises nothing, so listeners hear about the abandonment once. If CompleteQuest and AbandonQuest are issued in the same frame, the coroutine started first wins. When complete runs first, the abandon coroutine finds nothing and stays silent. When abandon runs first, the completion coroutine still adds the quest to completedQuests. That matches how CompleteQuest treats a quest that is not active today, and I leave it alone.

There is also the running UpdateQuests loop. It indexes activeQuests by i across yields, so a removal in the middle of a pass shifts later entries down and can skip one quest for that pass. Completion already has the same effect, and the next pass catches up. The loop rereads Count on every iteration, so it cannot run past the end.

The header comment gets a sentence about the two ways a quest leaves the active list. The existing comment in DoCompleteQuest about collecting every entry with the same QuestId moves onto the helper, because the helper now does that work. The StartQuest comment about missing duplicate checks stays true and needs no change.

A test should check four things. Abandoning a doubly started quest deletes both clones after one frame and leaves completed quests untouched. The return value is false for an inactive quest, and nothing fires in that case. Two abandon calls in one frame raise the event exactly once. An abandoned quest can be started again with a fresh clone. The test should also confirm that completing a quest still produces the same counts as before.

@@ -4,7 +4,8 @@
  * saved as state and deleted. Start subscribes to save events, waits for the item database, starts
  * the periodic update loop and then loads saved quests. The end of a level reload runs the same
  * wait-then-load step again. Saving and loading go through QuestHolderSerializedData under the
- * "Quests" key.
+ * "Quests" key. An active quest leaves the list either by completion, which records it as
+ * completed, or by abandonment, which drops it and its progress without a record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         List<KeyValuePair<QuestStateMachine, QuestStateMachine>> activeQuests = new List<KeyValuePair<QuestStateMachine, QuestStateMachine>>();
 
+        /// <summary>
+        /// Raised after an abandoned quest's clones are deleted and its entries removed. The argument
+        /// is the quest as passed to AbandonQuest.
+        /// </summary>
+        public event System.Action<QuestStateMachine> OnQuestAbandoned;
+
         private void OnEnable()
         {
             EventManager.Instance.OnLevelReloadEnd += Reset;
@@ -66,8 +73,19 @@
             // The removal starts on the next frame instead of during the call.
             yield return null;
 
-            // Every active entry with this QuestId is collected, so if one quest was started
-            // twice, both clones are deleted.
+            RemoveActiveQuests(quest);
+
+            // The quest is stored exactly as passed, whether it is an asset or a clone.
+            // HasCompletedQuest compares only by QuestId.
+            completedQuests.Add(quest);
+        }
+
+        /// <summary>
+        /// Every active entry with this QuestId is collected, so if one quest was started twice,
+        /// both clones are deleted. Returns how many entries were removed.
+        /// </summary>
+        int RemoveActiveQuests(QuestStateMachine quest)
+        {
             var quests = activeQuests.FindAll(x => x.Key.QuestId == quest.QuestId);
 
             for(int i = 0; i < quests.Count; ++i) {
@@ -75,11 +93,7 @@
                 foundQuest.Value.Delete();
             }
 
-            activeQuests.RemoveAll(x => x.Key.QuestId == quest.QuestId);
-
-            // The quest is stored exactly as passed, whether it is an asset or a clone.
-            // HasCompletedQuest compares only by QuestId.
-            completedQuests.Add(quest);
+            return activeQuests.RemoveAll(x => x.Key.QuestId == quest.QuestId);
         }
 
         public bool HasActiveQuest(QuestStateMachine quest)
@@ -98,6 +112,36 @@
         public bool HasCompletedQuest(QuestStateMachine quest)
         {
             return completedQuests.Find(x => x.QuestId == quest.QuestId) != null;
+        }
+
+        /// <summary>
+        /// Drops an active quest without marking it completed, deleting its clones so their progress
+        /// is lost and the quest can be started again. Like CompleteQuest, the removal happens on
+        /// the next frame. Returns false when the quest is not active at call time.
+        /// </summary>
+        public bool AbandonQuest(QuestStateMachine quest)
+        {
+            if (!HasActiveQuest(quest)) {
+                return false;
+            }
+
+            StartCoroutine(DoAbandonQuest(quest));
+            return true;
+        }
+
+        IEnumerator DoAbandonQuest(QuestStateMachine quest)
+        {
+            yield return null;
+
+            // The quest may have been completed or abandoned in the meantime, in which case no
+            // entry matches and nothing is raised.
+            if (RemoveActiveQuests(quest) == 0) {
+                yield break;
+            }
+
+            if (OnQuestAbandoned != null) {
+                OnQuestAbandoned(quest);
+            }
         }
 
         public KeyValuePair<QuestStateMachine, QuestStateMachine> GetActiveQuest(int index)
